Setting checks on CheckedListBoxGold by value fails quietly or unhelpfully. A value that matches no item is dropped without trace, so a stale code or a badly formed list looks like a successful selection. After any set by value, callers should be able to find out which non-empty values were not found; unmatched values must still not throw, and ticking stays as it is. A null selection should raise ArgumentNullException with a clear message instead of NullReferenceException. When GetAllItemValue meets an entry that is not a value/text pair, its InvalidCastException should identify that entry.

The central method here is SetCheckedItemValue taking a string array. For each given value it walks all items, compares ItemValue exactly and ticks every match. If the inner loop finishes without a match, nothing happens: there is no flag, no return value and no exception. Its comment says as much, that values with no match are ignored. The other SetCheckedItemValue overloads and both property setters funnel into this method, so they all inherit the same silence.

That silence matters because the control is filled from data. DBCache adds items from code tables, and TableDisp assigns both CheckedItemValue and SqlQueryValue on its list. A selection kept from earlier can probably name a code that the table no longer holds. The user then sees fewer ticks than expected, and the code that made the assignment is given nothing to tell that from a complete success unless it reads the checked values back and compares them.

The SqlQueryValue setter makes it worse, since its parsing is literal. It removes the backslash-parenthesis pairs and the quotes, then splits on commas, and whatever else is in the text stays inside a value. Take items A and C and the text \('A', 'C'\) with a space after the comma. The setter produces "A" and " C". A is ticked, " C" equals nothing, and C stays clear with no hint why.

The obvious strict answer is to throw when a value is unknown, but I reject it. Existing callers may rely on unknown values being harmless, and an exception part way through would leave some items ticked and others not. Trimming values or tolerating other wrappers is also out, because it would change which items match, and an item value may legitimately contain a space: DBCache does add a " " entry to one of its lists, though that one is a different kind of control.

So the lookup should report what it missed and otherwise behave as now. Returning the misses from the methods would not serve the two property setters, which cannot return anything. A read-only property, UnmatchedItemValue, works for every route: assign, then look. It uses ArrayListMsg because the class already exchanges value lists in that type, so it needs no new import and reads like its neighbours.

With that in place, the example above still ticks A and leaves C clear, but UnmatchedItemValue holds the single value " C", leading space included. That space is the useful part, as it points straight at the formatting of the text. A text with bare parentheses, ('A','C'), splits into "(A" and "C)"; both are reported and nothing is ticked, exactly as nothing is ticked today.

Empty values need a decision. Splitting an empty text yields one empty element, and doubled or trailing separators yield more. Reporting those would turn an ordinary empty selection into a false alarm, so I leave empty and null values out of the report. They still take part in the comparison, so an item whose value is empty is ticked by an empty value as before.

The report is built in a local list and stored only after the loop. SetItemChecked raises ItemCheck, and a handler could itself set another item by value. Were the shared field filled as the loop went, the inner call would mix its misses with the outer ones. Storing at the end means the outermost call has the last word, and a fresh list each time means a report somebody kept earlier does not change under them.

SetCheckItem has the same gap: when no item carries the given name it falls out of the loop and returns. It should feed the same report, otherwise a caller would read a result left over from some other call. On a match it stores an empty list after changing the item; with no match it stores the name, unless that is empty. It keeps stopping at the first match. Calling it in a loop replaces the report each time, so such a caller has to look after every call.

Null arguments are the second weakness. Passing null to the SqlQueryValue setter, to the separator overload, to the array overload or to the ArrayListMsg overload ends in a NullReferenceException, from a Replace, a Split, the foreach or ToStringArray. That exception names neither the argument nor the remedy. I prefer ArgumentNullException with a message saying what to pass to select nothing. Each entry point checks its own argument, so the parameter name fits the call that was made.

I do not treat null as an empty selection. It fails today, and quietly accepting it would hide mistakes, the opposite of the purpose here. The checks come before any item is touched, so a rejected call leaves both the ticks and the previous report as they were. The exception type does change, so any code that deliberately catches NullReferenceException around these assignments would need adjusting; I think that is unlikely, but it is worth a search.

GetAllItemValue is the third case. It casts each entry directly, and a foreign entry gives the runtime's own InvalidCastException, which speaks of types but not of which row is at fault. Suppose entries 0 and 1 are pairs and entry 2 is the plain string "Total". Today the failure does not mention position 2 or the text. The new message begins "Entry 2 ('Total') is of type System.String", which is enough to find the code that added it.

I keep the exception type there, because the condition and its meaning are unchanged and somebody may already catch it. Skipping the foreign entry would be wrong for a method that promises all values, since the caller would get a short list without knowing. The file already uses the as operator on ComboBoxCharItem, so testing the result for null is safe and avoids casting twice.

Tests should pin down the contrast between reporting and ticking: a mix of known and unknown values ticks the known ones and reports the unknown ones in the order given, and a following fully matched call empties the report. An empty text should report nothing, and duplicates among the items should all still be ticked. SetCheckItem needs one hit and one miss, each null route should give ArgumentNullException with the ticks unchanged, and GetAllItemValue should name the position of a foreign entry. The comments that describe ignored values and the old null behaviour have to change along with the code.

@@ -25,6 +25,23 @@
             this.CheckOnClick = true;
         }
 
+        private veldadex.trans.msg.ArrayListMsg m_alUnmatchedItemValue = new veldadex.trans.msg.ArrayListMsg();
+
+        /// <summary>
+        /// The values that the latest SetCheckedItemValue or SetCheckItem call could not find, in
+        /// the order they were given, or an empty list when every value was found. Assigning
+        /// CheckedItemValue or SqlQueryValue counts as such a call. Empty values are left out,
+        /// because an empty text or a doubled separator produces them. A call that rejects its
+        /// argument leaves the previous report in place.
+        /// </summary>
+        public veldadex.trans.msg.ArrayListMsg UnmatchedItemValue
+        {
+            get
+            {
+                return m_alUnmatchedItemValue;
+            }
+        }
+
         public void AddItem(string value, string text)
         {
             this.Items.Add(new ComboBoxCharItem(value,text));
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// Round-trips checked values through ArrayListMsg; the setter adds ticks without clearing
-        /// existing ones.
+        /// existing ones. Assigned values that match no item are reported by UnmatchedItemValue,
+        /// and assigning null throws ArgumentNullException.
         /// </summary>
         public veldadex.trans.msg.ArrayListMsg CheckedItemValue
         {
@@ -86,8 +104,15 @@
             set
             {
                 // The setter strips those backslash-parenthesis wrappers and the quotes, then
-                // splits on commas. A null value throws NullReferenceException, and an empty one
-                // yields a single empty value.
+                // splits on commas. Anything else, such as a bare parenthesis or a space after a
+                // comma, stays part of the value; if no item matches it, UnmatchedItemValue shows
+                // it unchanged. An empty text yields a single empty value, which is not reported.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The list of values to check must not be null; "
+                        + "assign an empty string to check nothing.");
+                }
                 string v_sValue = value.Replace("\\(", "");
                 v_sValue = v_sValue.Replace("\\)", "");
                 v_sValue = v_sValue.Replace("'", "");
@@ -122,32 +147,67 @@
         public void SetCheckedItemValue(string v_sSelectedItemValue,char v_cSeparater)
         {
             // Splits on the given separator; consecutive separators produce empty values, which
-            // match only items whose value is empty.
+            // match only items whose value is empty and are never reported as unmatched.
+            if (v_sSelectedItemValue == null)
+            {
+                throw new ArgumentNullException("v_sSelectedItemValue",
+                    "The separated values to check must not be null; "
+                    + "pass an empty string to check nothing.");
+            }
             string[] arySelectedItemValues = v_sSelectedItemValue.Split(v_cSeparater);
             SetCheckedItemValue(arySelectedItemValues);
         }
         /// <summary>
         /// Checks every item whose value equals any given value, so items with duplicate values are
-        /// all ticked; values with no match are ignored.
+        /// all ticked. Values with no match change nothing and are reported by UnmatchedItemValue.
+        /// A null array throws ArgumentNullException before any item is touched.
         /// </summary>
         public void SetCheckedItemValue(string[] v_sSelectedItemValues)
         {
+            if (v_sSelectedItemValues == null)
+            {
+                throw new ArgumentNullException("v_sSelectedItemValues",
+                    "The array of values to check must not be null; "
+                    + "pass an empty array to check nothing.");
+            }
+            // Collected locally and stored at the end, because SetItemChecked raises ItemCheck and
+            // a handler may set other items by value in the meantime.
+            veldadex.trans.msg.ArrayListMsg alUnmatched = new veldadex.trans.msg.ArrayListMsg();
             foreach (string v_sSelectedItemValue in v_sSelectedItemValues)
             {
+                bool bMatched = false;
                 for (int j = 0; j < this.Items.Count; j++)
                 {
                     if (this.Items[j] is ComboBoxCharItem)
                     {
                         ComboBoxCharItem cbiItem = (ComboBoxCharItem)this.Items[j];
                         if (cbiItem.ItemValue == v_sSelectedItemValue)
+                        {
                             SetItemChecked(j, true);
-                    }
-                }
-            }
-        }
-
+                            bMatched = true;
+                        }
+                    }
+                }
+                if (!bMatched && !string.IsNullOrEmpty(v_sSelectedItemValue))
+                {
+                    alUnmatched.Add(v_sSelectedItemValue);
+                }
+            }
+            m_alUnmatchedItemValue = alUnmatched;
+        }
+
+        /// <summary>
+        /// Same as the array overload, including the report of unmatched values; a null list
+        /// throws ArgumentNullException.
+        /// </summary>
         public void SetCheckedItemValue(veldadex.trans.msg.ArrayListMsg v_alSelectedItemValue)
         {
+            if (v_alSelectedItemValue == null)
+            {
+                throw new ArgumentNullException("v_alSelectedItemValue",
+                    "The list of values to check must not be null; "
+                    + "pass an empty list to check nothing.");
+            }
             this.SetCheckedItemValue(v_alSelectedItemValue.ToStringArray());
         }
 
@@ -172,26 +232,36 @@
         }
 
         /// <summary>
-        /// Casts every entry directly, so an entry that is not a ComboBoxCharItem throws
-        /// InvalidCastException.
+        /// Needs every entry to be a ComboBoxCharItem. The first one that is not throws
+        /// InvalidCastException, whose message gives the entry's zero-based position, its text
+        /// and its type.
         /// </summary>
         public veldadex.trans.msg.ArrayListMsg GetAllItemValue()
         {
             veldadex.trans.msg.ArrayListMsg alRtn = new veldadex.trans.msg.ArrayListMsg();
             for (int i = 0; i < this.Items.Count; i++)
             {
-                ComboBoxCharItem cbci = (ComboBoxCharItem)this.Items[i];
+                ComboBoxCharItem cbci = this.Items[i] as ComboBoxCharItem;
+                if (cbci == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Entry {0} ('{1}') is of type {2} and has no item value; "
+                        + "every entry must be a value/text pair.",
+                        i, this.Items[i], this.Items[i].GetType().FullName));
+                }
                 alRtn.Add(cbci.ItemValue);
             }
             return alRtn;
         }
         
         /// <summary>
-        /// Sets or clears only the first item whose value matches, then stops; if nothing matches,
-        /// nothing changes.
+        /// Sets or clears only the first item whose value matches, then stops. If nothing matches,
+        /// no item changes and UnmatchedItemValue reports the value. Each call replaces the
+        /// report, so a caller that sets several items has to look at it after every call.
         /// </summary>
         public void SetCheckItem(string  v_sItemName,bool  v_bIsChecked )
         {
+            veldadex.trans.msg.ArrayListMsg alUnmatched = new veldadex.trans.msg.ArrayListMsg();
             for (int i = 0; i < this.Items.Count; i++)
             {
                 if (this.Items[i] is ComboBoxCharItem)
@@ -200,10 +270,16 @@
                     if (p.ItemValue == v_sItemName)
                     {
                         this.SetItemChecked(i, v_bIsChecked);
+                        m_alUnmatchedItemValue = alUnmatched;
                         return;
                     }
                 }
             }
+            if (!string.IsNullOrEmpty(v_sItemName))
+            {
+                alUnmatched.Add(v_sItemName);
+            }
+            m_alUnmatchedItemValue = alUnmatched;
         }
         /// <summary>
         /// Applies the state to every entry, including entries that are not pairs.
